A finished PromptSetExtCmds list cannot be handed on to an AccIntfFunc callback directly; each caller has to walk it by index and post every command itself. Let a list send all its commands, in order, to such a callback, so sequencing lives in one place.

The list and the callback are two forms of the same thing: an ordered run of commands. Today the conversion goes only one way. AccST takes commands through post and gives the finished list out once through getResult, but nothing turns a finished list back into posts. Code that holds such a list and has an AccIntfFunc to satisfy must loop over get and post each element by hand. That need is realistic, because methods such as advanced, setEr and setUfn take an AccIntfFunc deliverer rather than a list.

I put the operation on the list, as deliverTo, and have it accept the interface. A bulk method on AccST would serve only that one accumulator, while DialogDeliverer in the settings dialog also implements AccIntfFunc and could not benefit. Adding a second member to AccIntfFunc is worse still, since every implementer would have to grow it. A void method on the list leaves the interface as it is and works with any receiver.

Take a list [a, b] and an AccST that has already received x. At present the caller writes the loop and posts a, then b. With the new method, one deliverTo call makes those same two posts, and getResult then gives [x, a, b]. An empty list makes no post at all, so the accumulator still gives [x]. Since no change is made in place, the list being replayed stays the same even if the receiver builds further lists from it while handling a post.

If post throws partway, I let the exception through: commands before the failing one have been delivered, later ones have not, and nothing is rolled back. The method comment should say so, because a generic callback offers no way to undo a post. Tests should pin down the index order, the empty case, and that a receiver failing on the second of three commands never sees the third. The header comment also deserves a mention of the new direction.

@@ -4,7 +4,8 @@
  * returns in a new PromptSetExtCmds. add, put and insert refuse null elements, and concat goes
  * through add, so it refuses them too. EMPTY is the shared starting value. The nested AccST starts
  * from EMPTY, appends through post and hands its result out once through getResult. AccIntfFunc is
- * the single post callback that AccST implements.
+ * the single post callback that AccST implements, and deliverTo replays a finished list into any
+ * such callback.
  */
 using System;
 using schema.runtime.err;
@@ -123,6 +124,19 @@
             }
             return res;
         }
+        /// <summary>
+        /// Posts each element to deliverer in index order: [a, b] gives post(a) and then post(b),
+        /// and an empty list posts nothing. This list itself is left unchanged.
+        /// An exception from post is passed on as it is; the elements before the failing one have
+        /// been delivered by then, and the ones after it are not.
+        /// </summary>
+        public virtual void deliverTo(PromptSetExtCmds.AccIntfFunc deliverer)
+        {
+            for (int idx = 0; idx < size(); idx++)
+            {
+                deliverer.post(get(idx));
+            }
+        }
         public virtual PromptSetExtCmd get(int ix)
         {
             return (PromptSetExtCmd)arr.get(ix);
